Filtering users by externalId does not cope with identity claims that carry the provider's key but no value. Such a user counts as having an externalId under pr. Under eq or ne, evaluating the filter in memory fails on a null claim value instead of giving an answer. A claim whose value is null or empty should count as no externalId at all: pr should not match it, eq should never match it, even against an empty string, and ne should treat it as not equal. Results for claims with real values, the unsupported operators and the error messages should stay as they are.

BuildComparison turns an externalId filter into a nested Any over the user's identities and their claims. What it asks of each claim depends on the operator. For Present it asks only that the claim's Key equals ClaimKey, and the comment there says outright that the value does not matter. For EqualTo it asks that the key matches and that the lowercased Value equals the lowercased filter value. NotEqualTo is the negation of the whole EqualTo predicate.

The gap lies in what these conditions take for granted. A claim is a key and a value, and nothing in this code establishes that the value is filled in. An external id that is null or empty is not an id a provisioning client can use, and SCIM describes pr as matching an attribute that has a non-empty value. Today pr answers a slightly different question: whether there is a slot for the id, not whether there is an id in it.

The equality branch has the sharper problem. It calls the parameterless ToLower on the claim's Value with nothing in front of it except the key check. AndAlso short-circuits, so claims with another key are skipped safely, but a claim with the right key and a null value goes straight into the call. If the predicate is compiled and run in process, that is a NullReferenceException, and one such user is enough to break the filter for every user in the sequence.

Take a user with a single claim under the provider's key whose Value is null. Under the present lines, pr gives true. An eq filter with "ABC" builds the constant "abc", finds that the key matches, then calls ToLower on null and throws. The ne filter does the same, because it wraps the same predicate in a Not. With the new condition, pr gives false, eq gives false because the null check stops evaluation before ToLower, and ne gives true.

An empty value behaves differently today, so it deserves its own look. With Value "", pr gives true now and gives false afterwards. Eq with "ABC" is false both before and after, and ne with "ABC" is true both times. The one equality case that moves is a filter for the empty string itself: eq "" matches this claim now and no longer will, while ne "" goes from false to true. That is a visible change, but the alternative is a user who has no externalId according to pr and yet has one equal to "" according to eq. I prefer the three operators to agree.

The cause of the disagreement is structural as much as it is a missing check. The key comparison is built twice, once for Present and once for equality, so there is no single spot that says which claims count. Adding a null test only to the equality branch would stop the exception and leave pr wrong. Adding separate tests to both branches would fix both and leave two definitions free to drift apart again. So I want one condition, meaning that this claim holds an external id, which both branches start from: key matches, value is not null, value is not empty, in that order.

Order matters in that condition. The key test goes first, so unrelated claims drop out early as they do now. The null and empty tests come next, and for equality the lowercased comparison is joined on after all of them with AndAlso. By the time ToLower is reached, the value is known to be a non-empty string. I consider building a call to string.IsNullOrEmpty instead, but two plain NotEqual nodes against constants stay closer to the simple comparisons this code already produces, and a query provider is more likely to understand them.

Once that condition exists, the mutable condition variable and the if, else-if, else chain stop earning their keep. Present can return its predicate directly. The equality branch can build the eq predicate once and either return it or return its negation. That also removes the current recursion, where NotEqualTo calls BuildComparison again with EqualTo simply to obtain the thing it wants to negate. The trailing throw for other operators then becomes the plain end of the method, with the same exception type and the same text.

Negating the whole eq predicate has to survive this. Pushing the negation down into the claim condition would mean that some claim differs, which is a different and wrong question: a user with two matching-key claims, "Abc" and "xyz", would satisfy ne "abc" through the second one. Keeping Not on the outside preserves the meaning that no identity holds the value, and it is also what makes a user with only valueless claims come out as not equal.

With two return paths needing the nested Any, the wrapping has to be reachable from both. At present it sits at the bottom of the method and spells out the lookup of the two-parameter Enumerable.Any overload twice, once closed over IdentityClaim and once over Identity. I move the wrapping into its own helper and let a second small helper build one Any call from a source, a parameter and a condition. The open generic method can be resolved once into a static field, next to the field that already holds the ToLower method, and closed over the parameter's type at each use.

The lambda in that shared helper no longer names its delegate type. Expression.Lambda with a boolean body and one parameter infers a Func from the parameter type to bool, which is the same type the present code writes out explicitly. The parameter names i and c stay, and so does the outer source, IdentitiesExpression, so apart from the added value tests the tree for pr and eq keeps its shape.

The public surface does not move. The code that builds comparison expressions checks for UserExternalIdExpression and calls BuildComparison with the operator and the value, and that call compiles and behaves as before outside the cases above. A missing filter value for eq or ne still raises InvalidScimFilterException with its current message, and that check still runs before any equality predicate is built. The opening comment of the file and the documentation on BuildComparison describe the key as sufficient or leave the value unmentioned, so both need to say that a null or empty value does not count. I also want a line on ClaimKey, since the key alone no longer identifies an external id.

One thing still has to be checked: whether these trees are only ever compiled, or are also handed to a query provider that translates them. If they are translated, the provider must accept a comparison with a null string constant and with an empty one. Both are about as ordinary as expression nodes get, and the tree already relies on nested Any calls and ToLower, so I expect no trouble, but it is worth confirming. Values made of whitespace I leave alone; they are odd, but they are values, and trimming them would be a new rule that nobody needs here.

A test should compile the resulting predicate and run it over a handful of users: no identities, a claim under another key, a matching key with null, a matching key with "", and a matching key with "Abc". For the null and empty users, pr is false, eq "ABC" is false and ne "ABC" is true; for "Abc", pr and eq "ABC" are true and ne "ABC" is false. I would add eq "" against the empty claim, expected false, since that is the deliberate change. Last, a user whose first claim is null and whose second is "Abc" should match eq "abc", which shows that a valueless claim is passed over and does not end the search.

@@ -3,7 +3,8 @@
  * displayname and active paths map to property reads on one shared parameter. The externalid path
  * maps to a custom extension node that holds the user's identities and the provider's claim key. A
  * caller turns that node into a predicate with BuildComparison: does any identity have any claim
- * with that key, and, for equality, a value that matches case-insensitively? Any other attribute,
+ * with that key and a non-empty value, and, for equality, does that value match
+ * case-insensitively? A claim with no value counts as no externalId. Any other attribute,
  * or any operator other than pr, eq and ne on externalId, raises UnsupportedScimFilterException.
  */
 using System;
@@ -62,6 +63,10 @@
 {
     public Expression IdentitiesExpression { get; }
 
+    /// <summary>
+    /// Key of the claims that can hold the external id. A claim with this key but a null or empty
+    /// value holds none.
+    /// </summary>
     public string ClaimKey { get; }
 
     public UserExternalIdExpression(Expression identitiesExpression, string claimKey)
@@ -78,41 +83,28 @@
 
     /// <summary>
     /// Builds user.Identities.Any(i =&gt; i.IdentityClaims.Any(c =&gt; condition)), where the
-    /// condition depends on the operator.
+    /// condition depends on the operator. A claim whose value is null or empty never meets the
+    /// condition. For ne the whole call is negated.
     /// </summary>
     public Expression BuildComparison(ScimComparisonOperator operatorType, string value)
     {
-        var identityParam = Expression.Parameter(typeof(Identity), "i");
         var claimParam = Expression.Parameter(typeof(IdentityClaim), "c");
+        var holdsExternalId = BuildHoldsExternalId(claimParam);
 
-        Expression condition;
-        // Present only needs a claim with the provider's key, whatever its value.
+        // Present only needs a claim that holds an external id, whatever that id is.
         if (operatorType == ScimComparisonOperator.Present)
         {
-            condition = Expression.Equal(
-                Expression.Property(claimParam, nameof(IdentityClaim.Key)),
-                Expression.Constant(ClaimKey)
-            );
+            return BuildAnyClaimOfAnyIdentity(claimParam, holdsExternalId);
         }
-        else if (operatorType == ScimComparisonOperator.EqualTo || operatorType == ScimComparisonOperator.NotEqualTo)
+
+        if (operatorType == ScimComparisonOperator.EqualTo || operatorType == ScimComparisonOperator.NotEqualTo)
         {
             // eq and ne need a value; a null value throws InvalidScimFilterException.
             var requiredValue = value ?? throw new InvalidScimFilterException($"Operator '{ScimFilterOperators.GetComparisonOperator(operatorType)}' requires a value for attribute 'externalId'.");
 
-            if (operatorType == ScimComparisonOperator.NotEqualTo)
-            {
-                // ne is the negation of the whole eq predicate: it is true when no identity holds
-                // a claim with this key and value.
-                return Expression.Not(BuildComparison(ScimComparisonOperator.EqualTo, requiredValue));
-            }
-
-            var keyMatches = Expression.Equal(
-                Expression.Property(claimParam, nameof(IdentityClaim.Key)),
-                Expression.Constant(ClaimKey)
-                );
-
             // Both sides are lowercased; for example, the filter value "ABC" becomes the constant
-            // "abc" and matches a claim value of "Abc".
+            // "abc" and matches a claim value of "Abc". This must only run after holdsExternalId,
+            // which rules out a null claim value.
             var valueMatches = Expression.Equal(
                 Expression.Call(
                     Expression.Property(claimParam, nameof(IdentityClaim.Value)),
@@ -121,30 +113,72 @@
                 Expression.Constant(requiredValue.ToLower(), typeof(string))
                 );
 
-            condition = Expression.AndAlso(keyMatches, valueMatches);
-        }
-        else
-        {
-            // Every other operator, such as co or sw, is rejected for externalId.
-            throw new UnsupportedScimFilterException($"Operator '{operatorType}' is not supported for externalId filtering.");
+            var equalTo = BuildAnyClaimOfAnyIdentity(claimParam, Expression.AndAlso(holdsExternalId, valueMatches));
+
+            if (operatorType == ScimComparisonOperator.NotEqualTo)
+            {
+                // ne is the negation of the whole eq predicate: it is true when no identity holds
+                // a claim with this key and value.
+                return Expression.Not(equalTo);
+            }
+
+            return equalTo;
         }
 
+        // Every other operator, such as co or sw, is rejected for externalId.
+        throw new UnsupportedScimFilterException($"Operator '{operatorType}' is not supported for externalId filtering.");
+    }
+
+    /// <summary>
+    /// Builds the condition every operator starts from: the claim has the provider's key and a
+    /// value that is neither null nor empty.
+    /// </summary>
+    Expression BuildHoldsExternalId(ParameterExpression claimParam)
+    {
+        var claimValue = Expression.Property(claimParam, nameof(IdentityClaim.Value));
+
+        var keyMatches = Expression.Equal(
+            Expression.Property(claimParam, nameof(IdentityClaim.Key)),
+            Expression.Constant(ClaimKey)
+        );
+        var valueIsNotNull = Expression.NotEqual(claimValue, Expression.Constant(null, typeof(string)));
+        var valueIsNotEmpty = Expression.NotEqual(claimValue, Expression.Constant(string.Empty, typeof(string)));
+
+        return Expression.AndAlso(Expression.AndAlso(keyMatches, valueIsNotNull), valueIsNotEmpty);
+    }
+
+    /// <summary>
+    /// Wraps a condition on one claim so that it is true when any claim of any identity meets it.
+    /// </summary>
+    Expression BuildAnyClaimOfAnyIdentity(ParameterExpression claimParam, Expression claimCondition)
+    {
+        var identityParam = Expression.Parameter(typeof(Identity), "i");
+
         var claimsAccess = Expression.Property(identityParam, nameof(Identity.IdentityClaims));
-        // Picks the Enumerable.Any overload with two parameters, the one that takes a source and a
-        // predicate, closed over IdentityClaim.
-        var anyClaimMethod = typeof(Enumerable).GetMethods().First(m => m.Name == "Any" && m.GetParameters().Length == 2).MakeGenericMethod(typeof(IdentityClaim));
-        var claimLambda = Expression.Lambda<Func<IdentityClaim, bool>>(condition, claimParam);
-        var anyClaimExpression = Expression.Call(anyClaimMethod, claimsAccess, claimLambda);
-
-        var anyIdentityMethod = typeof(Enumerable).GetMethods().First(m => m.Name == "Any" && m.GetParameters().Length == 2).MakeGenericMethod(typeof(Identity));
-        var identityLambda = Expression.Lambda<Func<Identity, bool>>(anyClaimExpression, identityParam);
+        var anyClaimExpression = BuildAny(claimsAccess, claimParam, claimCondition);
 
         // The outer Any runs over the identities expression captured when this node was built.
-        return Expression.Call(anyIdentityMethod, IdentitiesExpression, identityLambda);
+        return BuildAny(IdentitiesExpression, identityParam, anyClaimExpression);
+    }
+
+    /// <summary>
+    /// Builds source.Any(item =&gt; condition), with the element type taken from the parameter.
+    /// </summary>
+    static Expression BuildAny(Expression source, ParameterExpression itemParam, Expression condition)
+    {
+        var anyMethod = AnyWithPredicateMethod.MakeGenericMethod(itemParam.Type);
+
+        return Expression.Call(anyMethod, source, Expression.Lambda(condition, itemParam));
     }
 
     /// <summary>
     /// Resolved once, as the parameterless string.ToLower overload.
     /// </summary>
     private static readonly MethodInfo StringToLowerMethod = typeof(string).GetMethod("ToLower", Type.EmptyTypes)!;
+
+    /// <summary>
+    /// The open Enumerable.Any overload with two parameters, the one that takes a source and a
+    /// predicate.
+    /// </summary>
+    private static readonly MethodInfo AnyWithPredicateMethod = typeof(Enumerable).GetMethods().First(m => m.Name == "Any" && m.GetParameters().Length == 2);
 }
